The main menu's back navigation has gaps. The shared back button closes the options, credits, start and best-times panels, but on the level select panel it plays the click and leaves the panel open. There is also no keyboard way back, so Escape does nothing anywhere in the menu.

Back should step up one level from every panel: level select returns to the start panel, and every other panel returns to the main menu. Escape should do the same, but on the main menu it should do nothing and never quit. Only one panel should show at a time. The existing button handlers should keep their names and their click sound.

Every handler in this menu does its own panel switching. Each one deactivates the panel it assumes is open and activates the one it wants. StartGameBtn turns MainMenu off and StartGame1 on, and LevelSelectBtn turns StartGame1 off and LevelSelect on. Start sets all six panels by hand. No single piece of code knows the whole set of panels, so each handler only works if the one it assumes is open really is.

The sharpest result of this is GoBackBtn1. It checks Options, Credits, StartGame1 and TopScores one by one and swaps each for MainMenu. LevelSelect is not on that list. If the back button wired to GoBackBtn1 is pressed on level select, the click plays, none of the four conditions match, and the panel stays open. Only GoBackBtn2 handles level select, and it ignores every other panel. Which back button works depends on which one a designer happened to wire into each panel.

The menu also has no Update, so nothing reads the keyboard. On desktop, a player expects Escape to back out of options or credits, and here it does nothing. I could add an Escape check that copies GoBackBtn1's chain of ifs. That would give a third copy of the navigation rules, and it would inherit the same level select gap. That is the reason to rework the switching rather than add to it.

My plan is to give the menu one list of its panels and a way to show exactly one of them. ShowPanel takes the wanted panel, walks the list and calls SetActive with a comparison against the wanted panel. Every panel other than the target ends up hidden, whatever state it was in before. Start becomes a single ShowPanel call on MainMenu. That gives the same result as today's six lines: the main menu on, the other five off. The Time.timeScale line after it stays as it is.

Back then needs two more pieces: knowing which panel is open, and knowing where each panel returns to. CurrentPanel walks the same list and returns the first panel that is activeInHierarchy, or null if none is. I keep activeInHierarchy because the existing conditions already use it. The parent rule is small enough to sit in one conditional. LevelSelect returns to StartGame1, which matches what GoBackBtn2 does today. Everything else returns to MainMenu, which matches all four branches of GoBackBtn1. GoBack ties these together, and on the main menu or with nothing open it changes nothing.

The order of the list matters for one case. If two panels are ever on together, for example the main menu and options, CurrentPanel should report the sub panel, so that back clears it. For that reason MainMenu goes last in the list. In that mixed state, today's GoBackBtn1 also lands on the main menu with options hidden, so the outcome agrees. In the normal flow only one panel is open anyway, because every forward button now goes through ShowPanel.

The click sound is three identical lines in every panel-switching handler, and it needs to be shared by the new Escape path too. I pull it into PlayClick with the same body: instantiate ExplosionNoiseObj at this transform, PlayOneShot with Boop, destroy after 2 seconds. The comment about the 2-second lifetime, now on the first handler, moves with it. I do not switch to a persistent AudioSource. The throwaway object lets the sound outlive a panel that gets deactivated, and changing that is not part of this task.

GoBackBtn1 becomes a click followed by GoBack. Its behaviour is unchanged for the four panels it already covered and for the main menu. The one difference is the one the task asks for: on level select it now shows StartGame1.

GoBackBtn2 keeps its narrow contract. It clicks, and only if LevelSelect is active does it show StartGame1. Its comment said other panels are "left as they are". I reword it to say that from any other panel the handler does nothing, which is what the condition does. Both handlers keep their signatures, including the unused string parameter, because buttons in the scene are probably wired to them by name and argument.

The forward buttons StartGameBtn, OptionsBtn, CreditsBtn, LevelSelectBtn and Top_ScoresBtn each become PlayClick plus ShowPanel on their target. In normal use the result matches today's pairwise toggles. The difference shows only if some unrelated panel was left on, and then it is now hidden instead of lingering. Top_ScoresBtn keeps all of its PlayerPrefs reading and label formatting after the switch. ExitGameBtn, DeleteStuff and the level loaders do not take part in navigation and stay out of this change.

For Escape, Update checks Input.GetKeyDown with KeyCode.Escape. Only when CurrentPanel is neither null nor MainMenu does it click and call GoBack. I gate the click there so that pressing Escape on the main menu is silent, not a click with no visible effect. I also deliberately do not quit the game from the main menu. ExitGameBtn exists for that, and a stray Escape should not end a session. Input lives in UnityEngine, which the file already imports, so no new using is needed.

Two concrete cases. Level select is open and the GoBackBtn1 button is pressed. Today there is a click and level select remains the only visible panel. With the new code there is a click, CurrentPanel returns LevelSelect, and ShowPanel(StartGame1) leaves the start panel as the only one on. In the second case, options is open and the player presses Escape. Today nothing happens. With the new code there is a click and MainMenu is on with Options off. Pressing Escape again at that point does nothing at all.

A test can build the menu with its six panels, call StartGameBtn and then LevelSelectBtn, and assert that only LevelSelect is active. It can then call GoBackBtn1 and assert that only StartGame1 is active, and call GoBackBtn1 once more and assert that only MainMenu is active. It should also pin down that GoBackBtn2 called on options leaves options open, and that Start leaves exactly MainMenu on. Escape itself goes through Input, which is awkward to drive in an edit-mode test. The shared GoBack path is what the button tests exercise, so the key check only adds the gate on the current panel. The existing tests probably construct the menu through its public fields, and that keeps working because no field changes.

@@ -23,14 +23,73 @@
 	
 	// Use this for initialization
 	void Start () {
-		MainMenu.SetActive (true);
-		Options.SetActive (false);
-		Credits.SetActive (false);
-		LevelSelect.SetActive (false);
-		StartGame1.SetActive (false);
-		TopScores.SetActive (false);
+		ShowPanel (MainMenu);
 		// The menu always runs at normal speed, whatever time scale the previous scene left.
 		Time.timeScale = 1;
+	}
+	
+	void Update () {
+		// Escape works like the back buttons. It steps back one panel and stops at the main menu, so
+		// it never quits the game.
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			GameObject current = CurrentPanel ();
+			if (current != null && current != MainMenu)
+			{
+				PlayClick ();
+				GoBack ();
+			}
+		}
+	}
+	
+	// Every menu panel. The main menu comes last so that an open sub panel is found first.
+	GameObject[] AllPanels ()
+	{
+		return new GameObject[] { Options, Credits, LevelSelect, StartGame1, TopScores, MainMenu };
+	}
+	
+	// Shows the given panel and hides all the others, so exactly one panel is open at a time.
+	void ShowPanel (GameObject panel)
+	{
+		foreach (GameObject p in AllPanels ())
+		{
+			p.SetActive (p == panel);
+		}
+	}
+	
+	// The open panel, or null when none is open.
+	GameObject CurrentPanel ()
+	{
+		foreach (GameObject p in AllPanels ())
+		{
+			if (p.activeInHierarchy)
+			{
+				return p;
+			}
+		}
+		return null;
+	}
+	
+	// Steps back one panel from whichever is open. On the main menu, or with no panel open, nothing
+	// changes.
+	void GoBack ()
+	{
+		GameObject current = CurrentPanel ();
+		if (current == null || current == MainMenu)
+		{
+			return;
+		}
+		// Level select steps back to the start panel, every other panel to the main menu.
+		ShowPanel (current == LevelSelect ? StartGame1 : MainMenu);
+	}
+	
+	// Plays the click through a throwaway sound object. The object lives 2 seconds so the clip can
+	// finish after the handler returns.
+	void PlayClick ()
+	{
+		GameObject ENO = Instantiate(ExplosionNoiseObj, transform.position, transform.rotation);
+		ENO.GetComponent<AudioSource>().PlayOneShot(Boop);
+		Destroy(ENO,2);
 	}
 	
 	public void DeleteStuff()
@@ -42,12 +101,8 @@
 	
 	public void StartGameBtn()
 	{
-		// The sound object lives 2 seconds so the clip can finish after this handler returns.
-		GameObject ENO = Instantiate(ExplosionNoiseObj, transform.position, transform.rotation);
-		ENO.GetComponent<AudioSource>().PlayOneShot(Boop);
-		Destroy(ENO,2);
-		MainMenu.SetActive (false);
-		StartGame1.SetActive (true);
+		PlayClick ();
+		ShowPanel (StartGame1);
 	}
 	
 	public void ExitGameBtn()
@@ -57,82 +112,45 @@
 	
 	public void GoBackBtn1()
 	{
-		GameObject ENO = Instantiate(ExplosionNoiseObj, transform.position, transform.rotation);
-		ENO.GetComponent<AudioSource>().PlayOneShot(Boop);
-		Destroy(ENO,2);
-		// Each panel is checked on its own, so whichever one is open gets closed and the main menu
-		// returns.
-		if (Options.activeInHierarchy)
-		{
-			MainMenu.SetActive (true);
-			Options.SetActive (false);
-		}
-		if (Credits.activeInHierarchy)
-		{
-			MainMenu.SetActive (true);
-			Credits.SetActive (false);
-		}
-		if (StartGame1.activeInHierarchy)
-		{
-			MainMenu.SetActive (true);
-			StartGame1.SetActive (false);
-		}
-		if (TopScores.activeInHierarchy)
-		{
-			MainMenu.SetActive(true);
-			TopScores.SetActive(false);
-		}
-
+		PlayClick ();
+		// Whichever panel is open steps back one level: level select to the start panel, every other
+		// panel to the main menu. On the main menu nothing changes.
+		GoBack ();
 	}
 	
 	public void GoBackBtn2(string StartGame)
 	{
-		GameObject ENO = Instantiate(ExplosionNoiseObj, transform.position, transform.rotation);
-		ENO.GetComponent<AudioSource>().PlayOneShot(Boop);
-		Destroy(ENO,2);
-		// This only steps back from level select to the start panel. Other panels are left as they
-		// are.
+		PlayClick ();
+		// This only steps back from level select to the start panel. From any other panel it does
+		// nothing.
 		if (LevelSelect.activeInHierarchy)
 		{
-			StartGame1.SetActive (true);
-			LevelSelect.SetActive (false);
+			ShowPanel (StartGame1);
 		}
 	}
 	
 	public void OptionsBtn()
 	{
-		GameObject ENO = Instantiate(ExplosionNoiseObj, transform.position, transform.rotation);
-		ENO.GetComponent<AudioSource>().PlayOneShot(Boop);
-		Destroy(ENO,2);
-		MainMenu.SetActive (false);
-		Options.SetActive (true);
+		PlayClick ();
+		ShowPanel (Options);
 	}
 	
 	public void CreditsBtn()
 	{
-		GameObject ENO = Instantiate(ExplosionNoiseObj, transform.position, transform.rotation);
-		ENO.GetComponent<AudioSource>().PlayOneShot(Boop);
-		Destroy(ENO,2);
-		MainMenu.SetActive (false);
-		Credits.SetActive (true);
+		PlayClick ();
+		ShowPanel (Credits);
 	}
 	
 	public void LevelSelectBtn()
 	{
-		GameObject ENO = Instantiate(ExplosionNoiseObj, transform.position, transform.rotation);
-		ENO.GetComponent<AudioSource>().PlayOneShot(Boop);
-		Destroy(ENO,2);
-		StartGame1.SetActive (false);
-		LevelSelect.SetActive (true);
+		PlayClick ();
+		ShowPanel (LevelSelect);
 	}
 	
 	public void Top_ScoresBtn()
 	{
-		GameObject ENO = Instantiate(ExplosionNoiseObj, transform.position, transform.rotation);
-		ENO.GetComponent<AudioSource>().PlayOneShot(Boop);
-		Destroy(ENO,2);
-		MainMenu.SetActive (false);
-		TopScores.SetActive (true);
+		PlayClick ();
+		ShowPanel (TopScores);
 		// A missing key reads as 0, so an unplayed level shows 00:00:000.
 		float TL1 = PlayerPrefs.GetFloat("Level1Time");
 		float TL2 = PlayerPrefs.GetFloat("Level2Time");
